The property dialog shows an object's values but gives no way to take them out. Whoever inspects an item's details and wants to paste them into a message or a note has to retype every value by hand. The grid is read-only in practice and its single button only closes the dialog.

The dialog should offer a way to copy everything it shows to the clipboard as plain text, one property per line, in the same order as the grid. With nothing selected there is nothing to copy, and the dialog should make that clear.

Today the dialog is a thin wrapper around a PropertyGrid. ShowObject assigns the object to propertyGrid.SelectedObject. The grid is set up with PropertySort.NoSort, no toolbar and no help pane. The button panel holds one button, closeButton, which returns DialogResult.Cancel and is both the AcceptButton and the CancelButton. That is all the dialog can do. A user can read values and select a single cell, but cannot take the whole set of values out. The header comment says so in its own words: the only button closes the dialog.

The need comes from the dialog's own job. It exists to present an arbitrary object's properties, and from the main form it shows item.Details. Looking at details and wanting to paste them elsewhere is the obvious next step. Grabbing values one cell at a time from a PropertyGrid is slow and easy to get wrong.

I want a second button in the existing bottom panel, to the left of closeButton, that puts a plain-text listing of the visible properties on the clipboard. closeButton sits at (181, 10) and is 62 by 22. A new copyButton of the same size at (113, 10) leaves a 6-pixel gap and fits well inside the 261-pixel panel, so the form's size and the docking stay as they are. closeButton keeps TabIndex 0 and stays AcceptButton and CancelButton, so Enter and Escape still close the dialog. The new button takes TabIndex 1. The text comes from TypeDescriptor rather than from the grid's internal GridItem tree. The grid builds its rows from TypeDescriptor, and by default it shows only browsable properties. Asking TypeDescriptor.GetProperties for BrowsableAttribute.Yes therefore yields the same set the user sees. The grid is unsorted, so the descriptor order matches the row order too. Walking the grid's items through SelectedGridItem and its parents would also work, but it depends on the grid having been shown and laid out. Going through the descriptors works the same whether or not the form is on screen.

For each descriptor I write its DisplayName, then " = ", then the value as the property's Converter renders it. That is the same conversion the grid uses to fill a value cell, so a copied line reads like the row it came from. Suppose an object has two browsable properties, Name with value "Foo" and Price with value 12. Under the present code nothing can be copied. Under the new code the clipboard receives "Name = Foo" and "Price = 12", each ending in a line break.

A getter may throw. The grid copes with that by showing the exception message in the cell, so I do the same: I catch the exception and use its Message as the value text. One faulty property must not stop the rest from being copied. ConvertToString may also return null, and StringBuilder.AppendLine accepts null, so such a property comes out as its name followed by " = " and an empty value.

Then there is the empty case. The caller can pass null, for example if an item has no details. Clipboard.SetText rejects an empty string. So the building method returns string.Empty when SelectedObject is null, and the click handler returns without touching the clipboard when the text is empty. To make this visible, ShowObject also sets copyButton.Enabled to whether the object is non-null, and InitializeComponent creates the button disabled. A dialog shown without any ShowObject call therefore never offers a copy it cannot make. Clipboard.SetText can also throw ExternalException when another process holds the clipboard. A click handler that lets that escape would bring up the application's unhandled-exception path for a harmless condition. I catch that one type and do nothing, so the user can just click again.

Other parts have to follow. The header comment says the only button returns Cancel, and that becomes false, so it needs rewording. StringBuilder needs a using for System.Text. The button's caption cannot come from StringTable without a resource entry I would have to create elsewhere, so the caption and the control name are literals. The click handler is wired in InitializeComponent next to the rest of the button setup. This follows the pattern a form designer would produce and keeps all control wiring in one place.

Callers are unaffected. The main form creates the dialog, calls ShowObject with item.Details and disposes it. All of that still compiles and behaves as before. The only visible difference is the extra button. ShowObject keeps its signature, and the dialog's result is still Cancel whichever way it is closed, because copyButton has no DialogResult and does not close the form.

A test should pin down a few things. For a small object with known browsable properties, the text should list them in descriptor order, in the "DisplayName = value" format, with one line each. A property marked Browsable(false) should be left out. A getter that throws should produce its exception message as the value and not abort the listing. After ShowObject(null), the copy button should be disabled and the text should be empty. After a non-null object, the button should be enabled.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows any object's properties in an unsorted PropertyGrid with no toolbar or help
- * pane. ShowObject sets the object. The only button returns DialogResult.Cancel and answers both
- * Enter and Escape.
+ * pane. ShowObject sets the object. The close button returns DialogResult.Cancel and answers both
+ * Enter and Escape. The copy button puts the shown properties on the clipboard as plain text, one
+ * "name = value" line per property in grid order; it is disabled while no object is shown.
  */
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ResourceStrings;
@@ -19,6 +21,8 @@
 
         Button closeButton;
 
+        Button copyButton;
+
         PropertyGrid propertyGrid;
 		public PropertyDialog()
 		{
@@ -27,6 +31,49 @@
         public void ShowObject(object selectedObject)
         {
             this.propertyGrid.SelectedObject = selectedObject;
+            this.copyButton.Enabled = selectedObject != null;
+        }
+        string GetPropertiesText()
+        {
+            object selectedObject = this.propertyGrid.SelectedObject;
+            if (selectedObject == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(selectedObject, new System.Attribute[] { BrowsableAttribute.Yes });
+            foreach (PropertyDescriptor property in properties)
+            {
+                string valueText;
+                try
+                {
+                    object value = property.GetValue(selectedObject);
+                    valueText = property.Converter.ConvertToString(value);
+                }
+                catch (System.Exception exception)
+                {
+                    valueText = exception.Message;
+                }
+                builder.Append(property.DisplayName);
+                builder.Append(" = ");
+                builder.AppendLine(valueText);
+            }
+            return builder.ToString();
+        }
+        void CopyButtonClick(object sender, System.EventArgs e)
+        {
+            string text = this.GetPropertiesText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
         }
 		protected override void Dispose(bool disposing)
 		{
@@ -40,11 +87,13 @@
         {
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.closeButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.groupBox = new System.Windows.Forms.GroupBox();
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
             this.buttonPanel.SuspendLayout();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
+            this.buttonPanel.Controls.Add(this.copyButton);
             this.buttonPanel.Controls.Add(this.closeButton);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Location = new System.Drawing.Point(4, 357);
@@ -58,6 +107,14 @@
             this.closeButton.TabIndex = 0;
             this.closeButton.Text = StringTable.GetResource(1224);
             this.closeButton.UseVisualStyleBackColor = true;
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(113, 10);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(62, 22);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.CopyButtonClick);
             this.groupBox.Controls.Add(this.propertyGrid);
             this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox.Location = new System.Drawing.Point(4, 0);
